Moving a dashboard to another project changes only which project owns it. If the target project already has a dashboard called "Sales", the move leaves two with the same name, and the moved one keeps an order value that was chosen for the old project. Copying a dashboard already avoids both problems. Callers should be able to ask for a move that gives the dashboard a free name and places it at the end of the target project. Moves that don't ask for this must behave as they do today, and a dashboard already in the target project must keep its name and order.

MoveToProject finds the dashboard, throws when there is none, sets ProjectId, and saves. Name and DashboardOrder go along untouched, and the comment in the method says as much: only ProjectId changes. Both values only make sense next to the other dashboards of a project, so a move can carry a name that is already taken and an order that means nothing among its new neighbours.

The file already has an answer for the sibling operation. The header comment says CopyDashboard picks a unique name and an end order, and two private helpers do that work, CreateUniqueDashboardName and GenerateNewOrderAtEnd. Each takes a project id, so neither is tied to copying. The move can use them as they are, and a moved dashboard then follows the same naming pattern as a copied one. Writing a second naming rule inside the move would only let the two drift apart.

I make this an opt-in through an optional boolean at the end of MoveToProject, fitToTargetProject, defaulting to false. Doing it on every move would be simpler, but it would start renaming dashboards for callers who expect the name to survive, and a rename is something a user notices. With the default, an existing two-argument call compiles unchanged and still touches only ProjectId. A separate method would repeat the lookup, the exception and the save for the sake of two assignments. The callers I know of obtain this repository from the database class or use it to copy notebook dashboards, and neither of those depends on the move.

Take a target project that holds "Sales" and "Sales (1)", and a dashboard named "Sales" with order 3 in another project. Today the move leaves it named "Sales" with order 3, so the target has two dashboards of that name. With the option on, the helper tries "Sales", then "Sales (1)", and settles on "Sales (2)", as its own comment describes, and the order becomes whatever GenerateNewOrderAtEnd derives from the target's existing orders. If the target has no "Sales", the name stays as it is and only the order and the project change.

The case that needs care is a move to the project the dashboard is already in. The name check looks at stored names in the given project, so it would find the dashboard's own row and turn "Sales" into "Sales (1)" although nothing clashes. I therefore compare the current ProjectId with newProjectId before adjusting anything, and when they are equal the name and order stay put even with the option on. That comparison has to come before ProjectId is assigned, otherwise it would always see equal values. I also note this behaviour on the helper, since the next caller could fall into the same trap.

The lookups also run before SaveChanges. They query the database, where the dashboard still belongs to its old project, so it neither competes with itself for the name nor counts towards the orders of the target. Name, order and project are then written by the one existing save, so there is no moment when the dashboard sits in the new project under a clashing name. Two simultaneous moves could still choose the same free name; the copy path probably has the same limit, and I leave it alone.

DateModified stays unstamped, even when the name changes. The existing comment points out that difference from Update, and changing it would affect plain moves that nobody wants altered. The comment saying that only ProjectId changes does become false, so I reword it. The header and the comment on the order helper, which speaks only of the copy, also need to mention the move.

Tests should pin four things: a default move into a project with a clashing name keeps both name and order; the same move with the option yields the next free suffix and an order taken from the target; a move with the option and no clash keeps the name; and a move with the option into the dashboard's current project changes neither. A missing dashboard should still throw ArgumentNullException with or without the option.

@@ -6,8 +6,10 @@
  * gives a notebook's dashboard that notebook's id. CopyDashboard finds the source, picks a unique
  * name and an end order, and saves the new row. For a copy into another project, it first matches
  * or copies the source investigations so that GuidMapList can remap block ids before the panels
- * are copied. Panel, project, investigation, notebook and block repositories are built on the same
- * Context and Permissions, which must be non-null wherever they are created.
+ * are copied. MoveToProject keeps the name and order by default, and on request picks both for the
+ * target project the way CopyDashboard does. Panel, project, investigation, notebook and block
+ * repositories are built on the same Context and Permissions, which must be non-null wherever they
+ * are created.
  */
 using valdetor.DatabaseRepository.Models;
 using Serilog;
@@ -409,7 +411,10 @@
         /// <summary>
         /// names is an IQueryable, so each Contains call issues its own query. The suffix is built
         /// from the original name each time, so "Sales" with "Sales" and "Sales (1)" already
-        /// present gives "Sales (2)", never "Sales (1) (1)".
+        /// present gives "Sales (2)", never "Sales (1) (1)". Every stored dashboard of the project
+        /// counts, so the name of a dashboard that is already in the project always gets a suffix.
+        /// That is right for a copy, but a caller that keeps the same row has to check for it
+        /// first.
         /// </summary>
         private string CreateUniqueDashboardName(string name, Guid projectId) {
             var names = Context.TblDashboards
@@ -428,7 +433,8 @@
 
         /// <summary>
         /// Passes the order values of every dashboard in the project to QueryHelper. The result
-        /// becomes DashboardOrder of the copy.
+        /// becomes DashboardOrder of the copy, or of a moved dashboard that is fitted to its target
+        /// project.
         /// </summary>
         private decimal GenerateNewOrderAtEnd(Guid projectId) {
             return QueryHelper.GenerateNewOrderAtEnd(
@@ -518,15 +524,30 @@
         /// </summary>
         /// <param name="dashboardGuid">Dashboard identifier to move.</param>
         /// <param name="newProjectId">Target project identifier.</param>
+        /// <param name="fitToTargetProject">
+        /// When true, the dashboard gets a name that is still free in the target project and an order
+        /// at the end of it. When false, name and order are kept. It has no effect when the dashboard
+        /// already belongs to the target project.
+        /// </param>
         /// <returns>Updated dashboard entity.</returns>
-        public TblDashboard MoveToProject(Guid dashboardGuid, Guid newProjectId) {
+        public TblDashboard MoveToProject(Guid dashboardGuid, Guid newProjectId, bool fitToTargetProject = false) {
 
             // A missing dashboard throws rather than returning null.
             var dashboard = Find(dashboardGuid);
             if (dashboard == null) {
                 throw new ArgumentNullException($"Couldn't find dashboard: {dashboardGuid}");
             }
-            // Only ProjectId changes. DateModified is not stamped here, unlike in Update.
+            // The project is compared before it is reassigned. Within the same project the name
+            // check would find this dashboard's own row and add a needless suffix. Both helpers
+            // query stored rows, and this dashboard is still stored under its old project here, so
+            // it does not count among the names and orders of the target.
+            if (fitToTargetProject && dashboard.ProjectId != newProjectId) {
+                dashboard.Name = CreateUniqueDashboardName(dashboard.Name, newProjectId);
+                dashboard.DashboardOrder = GenerateNewOrderAtEnd(newProjectId);
+            }
+
+            // Without fitToTargetProject only ProjectId changes. DateModified is not stamped here
+            // in either case, unlike in Update.
             dashboard.ProjectId = newProjectId;
             Context.TblDashboards.Update(dashboard);
             Context.SaveChanges();
